The column-order dialog can only be rearranged with the mouse: a column moves one row per click of Up or Down, so taking a column from the bottom of a long list to the top means clicking many times. Keyboard users can't reorder at all, because arrow keys only move the selection. I want shortcuts on the list: Ctrl+Up and Ctrl+Down move the selected column one row, and Ctrl+Home and Ctrl+End move it straight to the first or last row. The column stays selected and keeps its checked state. The buttons work as before.

The dialog edits the StgControl's ColumnCloneList in place. The CheckedListBox is filled from that list in the same order, so row i of chlBox and element i of the clone list always describe the same column. Reordering happens only in btnUp_Click and btnDown_Click. Each one takes the neighbour of the selected row, removes it from both the clone list and the box, and inserts it on the other side. The row is reinserted unchecked, so its check state is then restored with SetItemChecked, and ActivButtons refreshes the Enabled state of Up and Down.

That gives a single step per click and nothing else. There is no way to send a column to either end, and no keyboard path. A CheckedListBox already uses Space to toggle the check box and the arrow keys to move the selection, but nothing links a key to a change of order. That gap is what needs filling, and it belongs to this dialog's own job of choosing column order.

I want one routine that moves a column from any index to any other index in both lists together. It should take from and to, read the row's text and check state, remove the Column from ColumnCloneList and insert it at to, then do the same with chlBox.Items. After that it restores the check state at to, selects row to and calls ActivButtons. Remove-then-insert gives the right final order in both directions. With [A,B,C,D], moving from 1 to 3 removes B to give [A,C,D], and inserting at 3 gives [A,C,D,B]. Moving from 3 to 0 removes D to give [A,B,C], and inserting at 0 gives [D,A,B,C]. After the removal the list holds one item fewer, so any to up to Count − 1 is still a valid insert position.

The check restore works the same way it does in the buttons. SetItemChecked on the newly inserted row raises ItemCheck with e.Index equal to to when the saved state was checked. chlBox_ItemCheck then writes e.NewValue into ColumnCloneList[to]. Because that is where the moved Column now sits, its flag ends up matching the row.

The trigger is a KeyDown handler on chlBox, wired in InitializeComponent next to ItemCheck and SelectedIndexChanged. It reacts only when Control is held and Alt and Shift are not. Up maps to idx − 1, Down to idx + 1, Home to 0 and End to Items.Count − 1. Any other key returns early and is left to the list box.

For the four mapped keys the handler sets Handled and SuppressKeyPress. It does this even when the target falls outside the list or equals the current index. Otherwise Ctrl+Up on the first row would fall through to the list box's normal handling, which probably moves or keeps the selection in ways the user did not ask for. A shortcut that reorders in one case and only navigates in another would be confusing. If SelectedIndex is negative, the handler returns before claiming the key.

I leave btnUp_Click and btnDown_Click alone, even though they could be rewritten on top of the new routine. They move the neighbour rather than the selected row, and they do not set SelectedIndex themselves. Rewriting them would quietly change how the selection behaves after a click, and the task asks for the buttons to stay as they are. The small amount of repetition is cheaper than that risk.

I also considered new buttons for "first" and "last". They would need new texts in Properties.Resources and room on a layout built from fixed coordinates. The Down button ends at y = 132 and Clear starts at 164, which leaves no space for two more 32-pixel buttons. Keyboard shortcuts need no layout or resource changes, and they also serve people who do not use a mouse.

Edge cases. With one row, every target is either out of range or equal to idx, so the key is swallowed and nothing moves. That matches ActivButtons, which already disables both buttons in that case. Ctrl+Home on row 0 and Ctrl+End on the last row do nothing, for the same reason. Setting SelectedIndex to to raises SelectedIndexChanged, which calls ActivButtons. The explicit ActivButtons call in the routine is therefore redundant but harmless, and keeps the routine correct if the index happens not to change. Cancel handling, bound saving and the Clear and Set buttons are untouched.

Two worked examples, starting from [A,B,C,D] with C selected at index 2. Today, Ctrl+Home is handled by the list box alone: the selection goes to row 0, the order stays [A,B,C,D] and the clone list is unchanged. With the new handler the order becomes [C,A,B,D] in both the box and ColumnCloneList. Row 0 is selected, Up is disabled, Down is enabled, and C keeps its check state. In the second example, [A,B,C,D] has A selected and the user presses Ctrl+End. Today the selection jumps to D. Afterwards the order is [B,C,D,A], row 3 is selected and Down is disabled.

The header comment says the move buttons and ItemCheck depend on the shared index. The new shortcuts depend on it too, so I extend that comment and describe them there, so the next reader knows where reordering can come from. The method summary and the inline comment in the routine follow the file's existing comment style.

A UI test should cover several cases. It should open the dialog with several columns, select a middle row and send Ctrl+Home. Then it should assert that ColumnCloneList and chlBox.Items share the new order, that the moved row is selected, and that the moved column's IsChecked still equals the row's check state. It should send Ctrl+Up on row 0 and assert that neither the order nor the selection changes. It should also check that plain Up and Down still move only the selection.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick which columns are shown and in what order by editing the StgControl's
  * ColumnCloneList in place. The checked list is filled from that list, so row i of the box and
- * element i of the list are the same column. The move buttons and the ItemCheck handler rely on
- * that shared index. The window bounds are restored on Load and saved on closing under the
- * caller's section name.
+ * element i of the list are the same column. The move buttons, the keyboard shortcuts and the
+ * ItemCheck handler rely on that shared index. In the list, Ctrl+Up and Ctrl+Down move the
+ * selected column one row, and Ctrl+Home and Ctrl+End move it to the first or last row. The
+ * window bounds are restored on Load and saved on closing under the caller's section name.
  */
 using System;
 using System.ComponentModel;
@@ -98,6 +99,7 @@
 			this.chlBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.chlBox.Name = "chlBox";
 			this.chlBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.chlBox_ItemCheck);
+			this.chlBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.chlBox_KeyDown);
 			this.chlBox.SelectedIndexChanged += new System.EventHandler(this.chlBox_SelectedIndexChanged);
 			// 
 			// CaseColumnsDialog
@@ -274,6 +276,30 @@
 			ActivButtons();
 		}
 
+		/// <summary>
+		/// Moves the column at <paramref name="from"/> to <paramref name="to"/> in both the clone
+		/// list and the checked list, and keeps it selected.
+		/// </summary>
+		private void MoveColumn(int from, int to)
+		{
+			string text = (string)chlBox.Items[from];
+			Boolean check = chlBox.GetItemChecked(from);
+
+			Column column = control.ColumnCloneList[from];
+
+			control.ColumnCloneList.RemoveAt(from);
+			control.ColumnCloneList.Insert(to, column);
+
+			chlBox.Items.RemoveAt(from);
+			chlBox.Items.Insert(to, text);
+			// Insert adds the row unchecked; restoring the state raises ItemCheck for index to,
+			// where the moved column now is, so the clone flag stays in step.
+			chlBox.SetItemChecked(to, check);
+
+			chlBox.SelectedIndex = to;
+			ActivButtons();
+		}
+
 		private void ActivButtons()
 		{
 			if (btnDown != null)
@@ -289,6 +315,47 @@
 			ActivButtons();
 		}
 
+		private void chlBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+Up/Ctrl+Down move the selected column one row, Ctrl+Home/Ctrl+End move it to
+			// the first or last row. Other keys keep the list box's own handling.
+			if (!e.Control || e.Alt || e.Shift)
+				return;
+
+			int idx = chlBox.SelectedIndex;
+			if (idx < 0)
+				return;
+
+			int target;
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					target = idx - 1;
+					break;
+				case Keys.Down:
+					target = idx + 1;
+					break;
+				case Keys.Home:
+					target = 0;
+					break;
+				case Keys.End:
+					target = chlBox.Items.Count - 1;
+					break;
+				default:
+					return;
+			}
+
+			// The key is consumed even when the column is already at the edge, so the list box
+			// does not move the selection instead.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+
+			if (target < 0 || target >= chlBox.Items.Count || target == idx)
+				return;
+
+			MoveColumn(idx, target);
+		}
+
 		private void btnSpill_Click(object sender, EventArgs e)
 		{
 			for (int i = 0; i < chlBox.Items.Count; i++)
